StartMsgFilter is documented as installing PASS, BLOCK and FLOW_CONTROL filters, but a FLOW_CONTROL filter can never be installed through it. The flow-control message that J2534-1 demands for that filter type cannot be supplied, and the library is always handed a null pointer in its place.

Callers should be able to supply that message and have it reach the library, so that the third documented filter type is usable. PASS and BLOCK filters must keep working exactly as today, existing calls must compile unchanged, and the documentation should say when the message is needed.

StartMsgFilter takes a filter type, a mask and a pattern, copies the two messages into unmanaged blocks and calls the native function. Its summary promises PASS, BLOCK and FLOW_CONTROL filters. The native call, though, has a third message pointer after mask and pattern, and the method fills it with IntPtr.Zero every time. The comment beside the call already says that J2534-1 allows a null there only for PASS and BLOCK. So the method advertises a filter type that its own argument list rules out.

The cause is in the signature as much as in the call. There is no parameter through which a caller could hand over a flow-control message, so even a caller who knows the standard can do nothing about it. Passing the FLOW_CONTROL type today simply forwards the type with an invalid pointer, and a conforming library probably answers with an error code. That code looks like a device or configuration problem, when the real fault is in this wrapper.

I want the message to be a nullable trailing parameter that defaults to null. The link class calls StartMsgFilter with PASS_FILTER, and that call has to go on compiling and meaning the same thing. C# accepts an optional parameter after the out parameter, so the existing argument order survives. A second method just for flow control would repeat the whole allocate, marshal and release sequence for one extra pointer, and making the message mandatory would force PASS and BLOCK callers to pass something the standard wants absent. Code compiled separately against the old signature would need a rebuild, since the method gains a parameter.

Two inputs show the difference. With the PASS type, a mask and a pattern, the present code passes two block addresses and IntPtr.Zero; the new code starts its flow-control pointer at IntPtr.Zero, skips the marshalling step and passes the same three values. With the FLOW_CONTROL type and a flow-control message, the present code has nowhere to accept the message and the library sees IntPtr.Zero. The new code allocates a third block of Marshal.SizeOf PassThruMsg bytes, copies the message in and passes that non-zero address.

I do not validate the combination of type and message in managed code. A FLOW_CONTROL request without a message still sends null, and a PASS request that wrongly carries a message sends it as given. In both cases the library judges the arguments and its return code goes straight back, as it does now. Throwing an exception here would give callers a second way of failing to handle next to the return code, and quietly dropping a supplied message would hide a caller's mistake.

Cleanup needs the most care. The third block exists only when a message was supplied, so its pointer is declared outside the try and starts at zero. The allocation happens inside the try, which means that if it fails, the mask and pattern blocks are still released. In the finally section, a non-zero pointer is the sign that there is something to destroy and free. The structure is destroyed before its own block goes away, the same order that mask and pattern follow.

Two comments stop being true once this is in place. One says the flow-control pointer is always null, and the other speaks of both structures being destroyed before either block is freed, while the third block is now released ahead of the other two structures. I reword them to describe the optional pointer and the per-block ordering. The method documentation also has to say that FLOW_CONTROL needs the message and that PASS and BLOCK leave it out, because the compiler cannot enforce that link.

A test would need a stub native library that records its arguments. It should pin down that omitting the message yields a null pointer, that supplying one yields a non-null pointer whose contents match the message, and that mask and pattern still arrive in their own positions. It should also check that the returned code and filter id pass through unaltered in both cases. Whether a particular device accepts a given filter still has to be checked on hardware.

@@ -166,27 +166,56 @@
         }
     }
 
-    /// <summary>Installs a PASS / BLOCK / FLOW_CONTROL acceptance filter.</summary>
+    /// <summary>
+    /// Installs a PASS / BLOCK / FLOW_CONTROL acceptance filter. Returns the raw error code; the
+    /// combination of filter type and messages is judged by the library, not here.
+    /// </summary>
+    /// <param name="channelId">Channel the filter applies to.</param>
+    /// <param name="filterType">Filter type as defined by SAE J2534-1.</param>
+    /// <param name="mask">Selects which bits of an incoming message are compared.</param>
+    /// <param name="pattern">Value the masked bits must match.</param>
+    /// <param name="filterId">Identifier the library assigned to the filter.</param>
+    /// <param name="flowControl">
+    /// Flow-control message. Required for a FLOW_CONTROL filter; leave it out for PASS and BLOCK,
+    /// where J2534-1 expects a null pointer.
+    /// </param>
     public int StartMsgFilter(uint channelId, uint filterType,
-                              in PassThruMsg mask, in PassThruMsg pattern, out uint filterId)
+                              in PassThruMsg mask, in PassThruMsg pattern, out uint filterId,
+                              PassThruMsg? flowControl = null)
     {
         var maskBuffer = Marshal.AllocHGlobal(Marshal.SizeOf<PassThruMsg>());
         var patternBuffer = Marshal.AllocHGlobal(Marshal.SizeOf<PassThruMsg>());
 
+        // Stays zero unless the caller supplies a flow-control message. Allocated inside the try,
+        // so that a failure there still releases the two blocks above.
+        var flowControlBuffer = IntPtr.Zero;
+
         try
         {
             Marshal.StructureToPtr(mask, maskBuffer, fDeleteOld: false);
             Marshal.StructureToPtr(pattern, patternBuffer, fDeleteOld: false);
 
-            // The flow-control pointer is always null, which J2534-1 allows only for PASS and
-            // BLOCK filters.
+            if (flowControl is { } flowControlMessage)
+            {
+                flowControlBuffer = Marshal.AllocHGlobal(Marshal.SizeOf<PassThruMsg>());
+                Marshal.StructureToPtr(flowControlMessage, flowControlBuffer, fDeleteOld: false);
+            }
+
+            // Without a message the flow-control pointer is null, which J2534-1 allows only for
+            // PASS and BLOCK filters.
             return _startMsgFilter(channelId, filterType, maskBuffer, patternBuffer,
-                                   IntPtr.Zero, out filterId);
+                                   flowControlBuffer, out filterId);
         }
         finally
         {
-            // Both structures are destroyed before either block is freed, even when the native
-            // call throws.
+            // Each structure is destroyed before its own block is freed, even when the native
+            // call throws. The flow-control block exists only if a message was supplied.
+            if (flowControlBuffer != IntPtr.Zero)
+            {
+                Marshal.DestroyStructure<PassThruMsg>(flowControlBuffer);
+                Marshal.FreeHGlobal(flowControlBuffer);
+            }
+
             Marshal.DestroyStructure<PassThruMsg>(maskBuffer);
             Marshal.DestroyStructure<PassThruMsg>(patternBuffer);
             Marshal.FreeHGlobal(maskBuffer);
